The in-game tutorial has no way out. A player who already knows the controls has to tap through every step, each accepted tap re-arming input only a second later, before the real game starts. Players should be able to leave the tutorial at any step, from a skip button or the device back key. Leaving early must leave the game exactly as finishing does: HP full, bar shown, a monster created, the tutorial flag cleared. No key hints, paused animations, armed skill button or redirected spine events should be left behind.

The tutorial is a step machine on `tutoCount`. `OnClick` acts on the current step and the `Tuto_` methods, most of them probably called from animation events, move the count on. The only way the tutorial ends is the branch for `tutoCount == 7`. It calls `HpMax`, shows `GameManager.instance.bar`, runs `MonsterData.MonsterCreate(false)` and `GameManager.instance.Talk(-10)`, sets `tuto = false` and destroys the object. Nothing else reaches that code, so every player pays for the whole sequence each time the tutorial runs.

A skip cannot simply jump to the step-7 code, because the earlier steps leave state behind that the normal path cleans up step by step. The clearest case is the spine event handler. A click at count 5 takes `character.Event` off the spine state and puts `character.TutoEvent` on, then increments to 6. Only `Tuto_5`, which acts when the count is 7, swaps them back. If the tutorial ends while the count is 6, the character keeps routing its events to the tutorial handler for the rest of the game. The skill button is the same kind of problem. `Tuto_4` at count 5 enables `bt_skill`, fills `ssp_gage` to 1 and writes "5 Combo", and only `Tuto_5` resets that to disabled, 0 and "0 Combo".

Then there are the key hints. `keyboard_1` and `keyboard_2` are switched on at step 0 and hidden only by the shrink tweens started at steps 1 and 2. `keyboard_3` is shown at step 2 and hidden by the tween at step 3 or in `NagativeClick`. An early exit would leave whichever hints are still active on screen. A tween that is still running when the object is destroyed also keeps writing `localScale` and then calls `SetActive` from its `OnComplete`. If those transforms are children of the tutorial object, that probably ends in errors on destroyed objects. The legacy `GameTuto` and `GameTuto1` animations may be sitting paused at speed 0, and a pending `Invoke("TutoStart")` may still be queued.

So I want two pieces. The first is a single private routine that does what step 7 does today, so the normal end and the skip cannot drift apart. The second is a public skip entry point that first undoes what the current step left behind and then calls that routine. Step 7 then just calls the shared routine. Its comment stays accurate in meaning: the tutorial ends and no later click reaches it.

For the tweens, I need a way to kill exactly the tutorial's own tweens and nothing else in the game. The three tweens in `OnClick` and the one in `NagativeClick` are the same call with a different transform. I fold them into one helper that builds the shrink tween with `SetId(this)`, so `DOTween.Kill(this)` stops only those. This also fixes the stray five-tab indentation at step 3. The tween keeps reading the fixed `tweenstartscale` and `tweenendscale`, so the comment on those fields stays true. DOTween is already in use here, so this needs no new import. I considered tracking each tween in a field instead. Four fields with null checks is clumsier than one id, and it adds nothing.

The skip path stops the animation component, kills the tweens, hides `keyboard_1` to `keyboard_3` and `sp_touch`, and resets the skill button to its starting state. When `tutoCount == 6` it also puts `character.Event` back in place of `TutoEvent`. That is the only count at which the tutorial handler is attached: it goes on at the count-5 click, which leaves 6, and comes off in `Tuto_5` at 7. Resetting the button unconditionally is safe. At counts where it was never armed it already holds exactly those values from `Start` or `Tuto_5`.

The shared routine marks the tutorial as finished, sets `touchOn = false`, cancels the pending `TutoStart`, and kills the tweens again. It then does the same six things step 7 does today, in the same order. On the normal path the cancel and kill are not observable. By step 7 the tweens have long finished, and the `Invoke` that `OnClick` just queued would never have run on a destroyed object anyway. I keep `sp_touch` and the keyboards untouched on the normal path, because today step 7 does not hide them and I do not want the normal ending to change.

There are two entry points. The public skip method can be wired to an NGUI button's click in the scene. An `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` gives the device back key, and Escape in the editor, the same behaviour without any scene wiring. Something else in the game probably also reacts to the back key while the tutorial is up. That still has to be checked, but ending the tutorial seems the least surprising meaning for it here.

`Destroy` only takes effect at the end of the frame. In the same frame, a back key press and a button press could therefore both reach the skip, and `HpMax`, `MonsterCreate` and `Talk` would run twice. A private finished flag, set at the start of the shared routine and checked at the start of the skip, closes that hole. A tap on the tutorial in that frame is already ignored, because `touchOn` is false. I deliberately do not use the static `tuto` flag as the guard, because another tutorial class also sets it.

Take an example: the player skips at count 6, just after the skill animation starts. Today they must tap twice more, at least a second apart, before step 7 runs `Talk(-10)`. With the change, the back key restores `Event` on the spine state and leaves `bt_skill` disabled with the gauge at 0 and "0 Combo". HP is then maxed, the bar shown, a monster created and `tuto` cleared, all in that frame. The skill animation keeps playing, and its remaining events go to the normal handler. That is what already happens when the count-6 click calls `Tuto_5` while the skill is still animating, and the new monster probably absorbs it.

Second example: the player taps at count 1 and skips a quarter second later. Today there is no skip. With the change, the half-second shrink tween on `keyboard_1` is killed before its `OnComplete` runs, and `keyboard_1` and the still-visible `keyboard_2` are hidden directly. The running `GameTuto` is stopped, so no later animation event calls `Tuto_1` on a dying object.

Skipping at count 4 or 5, after `DefEvasion` or `monster.Attack`, leaves those actions running much as the normal sequence would. The monster they target is probably replaced by `MonsterCreate`, which is also what step 7 relies on. Skipping at count 7 repeats resets that `Tuto_5` has already done, and also hides `sp_touch`, which `Tuto_5` showed.

The header comment says the static flag is true until the last step destroys the object. That becomes false, so I reword it to include the skip. Callers that read or reset `TutoControl.tuto` see the same flag with the same meaning. The only difference is that it can now go false earlier. Nothing public is renamed.

Tests should check several things. A skip at each count from 0 to 7 must leave `tuto` false and `bt_skill` disabled with an empty gauge. A skip at count 6 must leave `character.Event` attached and `TutoEvent` detached. Two skips in one frame must create only one monster. Walking through all eight steps normally must still produce the same end state as before.

@@ -1,9 +1,10 @@
 /*
  * Runs the in-game tutorial as a step machine keyed on tutoCount. OnClick acts on the current
  * step, and the Tuto_ methods show the touch hint, pause animations, set the text and in most
- * cases move tutoCount on. The static tuto flag is true from Start until the last step destroys
- * this object. Clicks are ignored while touchOn is false, and each accepted click re-arms input
- * one second later.
+ * cases move tutoCount on. The static tuto flag is true from Start until the last step, or a
+ * skip at any step, destroys this object. Clicks are ignored while touchOn is false, and each
+ * accepted click re-arms input one second later. Skip, wired to a skip button and also run by the
+ * back key, undoes what the current step left behind and then ends the tutorial like the last step.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -68,6 +69,27 @@
 		sp_touch.SetActive(true);
 		touchOn = true;
 	}
+	
+	// Set once the tutorial is ending, so a second skip in the same frame does nothing.
+	bool finished;
+	
+	// The device back key (Escape in the editor) skips the rest of the tutorial.
+	void Update() {
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			Skip();
+		}
+	}
+	
+	/// <summary>
+	/// Shrinks a key hint and hides it when done. The tween carries this object as its id so a
+	/// skip can kill every running key hint tween at once.
+	/// </summary>
+	void HideKey(Transform key) {
+		DOTween.To(() => tweenstartscale, value => key.localScale = value, tweenendscale, 0.5f).SetEase(Ease.Linear).SetId(this).OnComplete(() => {
+			key.gameObject.SetActive(false);
+		}).Play();
+	}
+	
 	public void OnClick() {
 		if (touchOn) {
 			touchOn = false;
@@ -81,17 +103,13 @@
 				keyboard_1.gameObject.SetActive(true);
 				keyboard_2.gameObject.SetActive(true);
 			} else if (tutoCount == 1) {
-				DOTween.To(() => tweenstartscale, value => keyboard_1.localScale = value, tweenendscale, 0.5f).SetEase(Ease.Linear).OnComplete(() => {
-					keyboard_1.gameObject.SetActive(false);
-				}).Play();
+				HideKey(keyboard_1);
 				animation["GameTuto"].speed = 1f;
 				GameManager.Action(KeyBoardManager.Type.Normal);
 			} else if (tutoCount == 2) {
 				
 				animation["GameTuto"].speed = 1f;
-				DOTween.To(() => tweenstartscale, value => keyboard_2.localScale = value, tweenendscale, 0.5f).SetEase(Ease.Linear).OnComplete(() => {
-					keyboard_2.gameObject.SetActive(false);
-				}).Play();
+				HideKey(keyboard_2);
 				
 				keyboard_3.gameObject.SetActive(true);
 				animation.Play("GameTuto1");
@@ -100,10 +118,7 @@
 				t_text.text = Localization.Get("gametuto1");
 				
 			} else if (tutoCount == 3) {
-					DOTween.To(() => tweenstartscale, value => keyboard_3.transform.localScale = value, tweenendscale, 0.5f).SetEase(Ease.Linear).OnComplete(() => {
-					keyboard_3.gameObject.SetActive(false);
-					
-				}).Play();
+				HideKey(keyboard_3);
 				
 				// This step moves itself to 4 before calling Tuto_3, which shows the gametuto2
 				// text only when the count is 4.
@@ -136,17 +151,9 @@
 				Tuto_5();
 			} else if (tutoCount == 7) {
 				
-				GameManager.instance.character.HpMax();
-
-				GameManager.instance.bar.gameObject.SetActive(true);
-
-				// The last step restores HP and the bar, creates a monster, clears tuto and
-				// destroys the tutorial, so no later click reaches it.
-				MonsterData.MonsterCreate(false);
-				GameManager.instance.Talk(-10);
-				
-				tuto = false;
-				Destroy(this.gameObject);
+				// The last step ends the tutorial the same way a skip does, so no later click
+				// reaches it.
+				Finish();
 			}
 		}
 	}
@@ -183,9 +190,7 @@
 		
 		sp_touch.SetActive(true);
 		sp_touch.transform.position = touch_pos;
-		DOTween.To(() => tweenstartscale, value => keyboard_3.transform.localScale = value, tweenendscale, 0.5f).SetEase(Ease.Linear).OnComplete(() => {
-			keyboard_3.gameObject.SetActive(false);
-		}).Play();
+		HideKey(keyboard_3);
 		GameManager.instance.DefEvasion(0, "Defense", "Shield");
 	}
 	
@@ -252,5 +257,55 @@
 		BackGround.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Ends the tutorial from any step. Undoes what the current step left behind (running key
+	/// hint tweens, paused animations, the armed skill button and the swapped spine event handler)
+	/// and then finishes exactly like the last step.
+	/// </summary>
+	public void Skip() {
+		if (finished) {
+			return;
+		}
+		
+		animation.Stop();
+		DOTween.Kill(this);
+		keyboard_1.gameObject.SetActive(false);
+		keyboard_2.gameObject.SetActive(false);
+		keyboard_3.gameObject.SetActive(false);
+		sp_touch.SetActive(false);
+		
+		bt_skill.enabled = false;
+		ssp_gage.fillAmount = 0f;
+		t_combo.text = "0 Combo";
+		
+		// The click at count 5 moves the count to 6 and hands spine events to TutoEvent; only
+		// Tuto_5 at count 7 hands them back, so a skip in between must do it instead.
+		if (tutoCount == 6) {
+			GameManager.instance.character.spine.state.Event -= GameManager.instance.character.TutoEvent;
+			GameManager.instance.character.spine.state.Event += GameManager.instance.character.Event;
+		}
+		
+		Finish();
+	}
+	
+	/// <summary>
+	/// Shared end of the tutorial: restores HP and the bar, creates a monster, clears tuto and
+	/// destroys the tutorial.
+	/// </summary>
+	void Finish() {
+		finished = true;
+		touchOn = false;
+		CancelInvoke("TutoStart");
+		DOTween.Kill(this);
+		
+		GameManager.instance.character.HpMax();
+		GameManager.instance.bar.gameObject.SetActive(true);
+		MonsterData.MonsterCreate(false);
+		GameManager.instance.Talk(-10);
+		
+		tuto = false;
+		Destroy(this.gameObject);
+	}
+	
 
 }
